The SIP message log is only checked over UDP and only with logging switched on. Nothing confirms that TCP and TLS traffic reaches the log, and nothing confirms that switching the log off actually keeps it from writing a file. The existing check also assumes exactly one sip log file already sits in the logs directory, so it breaks as soon as a second test writes one. The log tests should cover the stream transports and the switched-off case, and each should see only the log its own phone wrote.

The message-log test starts phone 104 with `s.Network.SipLog = true` over the default transport and waits for registration. It disposes the phone, then reads `Directory.GetFiles(AppPaths.LogsDir, "sip-*.log").Single()`. The assertions are the UDP request line "REGISTER sip:127.0.0.1 SIP/2.0" and the "SIP/2.0 200 OK" response. As the comment says, `Single` requires exactly one matching file. That holds only while this is the only test that writes a sip log and nothing from an earlier run is left in the directory.

This leaves two gaps in what the log feature promises. The first is that the stream transports are never logged under test. TCP and TLS probably go through a different send and receive path from UDP, so a UDP-only check says nothing about whether framed stream messages reach the log. The second is that the off switch is never exercised. If the writer ignored the setting and always logged, no test would notice.

Closing both gaps means more than one test writes a sip log. That breaks the current `Single` call unless every log test starts from an empty directory. The class carries `[Collection(SipCollection.Name)]`, and xUnit runs tests in one collection one after another, so one test can safely clear stale sip logs before it starts its phone. I put that behind two small private helpers. One lists the sip log files and returns an empty array when the logs directory does not exist yet, because `Directory.GetFiles` would throw there. The other deletes whatever the first one finds. The existing test calls the clearing helper first and reads through the listing helper. Its two assertions stay exactly as they are.

Another design would give each test its own logs directory. But `AppPaths.LogsDir` is a program-wide path that the phone probably reads directly, and redirecting it would mean changing code outside this class. Clearing the matching files is within this file's reach. It also keeps the meaning of `Single`: one test, one log.

For the stream transports I add a theory over `SipTransport.Tcp` and `SipTransport.Tls`, reusing extension 104 and `StartAsync(extension, transport, setup)`. That is the same positional form the untrusted-certificate test already uses. I deliberately do not assert the UDP request line here. Over TLS the request URI may be written as a sips URI or with a transport parameter, and guessing its exact form would make the test brittle for no gain. Instead the test checks three things, all fixed by the SIP standard rather than by the phone's choices. The log contains a REGISTER request and the server's "SIP/2.0 200 OK". It also contains the Via transport token, "SIP/2.0/TCP" for TCP and "SIP/2.0/TLS" for TLS. The Via token also proves the logged traffic really went over the chosen transport, not a UDP fallback.

For the switched-off case a fact starts 104 with `SipLog = false` and waits for `Registered()`, so real traffic has passed. It disposes the phone and asserts that no sip log file exists. It sets the flag to false explicitly rather than relying on a default, so the test stays meaningful even if the default later changes.

Here is what happens today if the TCP case were added without clearing. The UDP test leaves one sip log behind, the TCP run adds its own or appends to the same file, and the TCP test's `Single` then either throws on two files or passes over a mixed log. With the new lines, each test first empties the set of matching files. After the TCP theory, `SipLogs()` returns exactly one file, and that file holds "SIP/2.0/TCP" and "SIP/2.0 200 OK". After the off test it returns an empty array, and `Assert.Empty` passes.

There are a few edge cases. The log file name is probably date-based, so consecutive tests could append to the same file. Deleting it first rules that out. Deleting an open file could fail, but every test disposes its phone before reading, and the previous test in the collection has already disposed its own. The missing-directory branch matters mostly for the off test. A fresh machine may never have created the logs directory, and it should read as "no logs" rather than throw.

The header comment lists what the class covers. I change "the SIP message log" to say the log is checked over every transport and also when switched off. I add a short comment by the collection attribute noting that the log tests clear one another's files, which depends on the collection running tests one at a time. The comment on `Single` still holds and now has its precondition spelled out.

Nothing outside the log tests changes. The other tests neither read nor write sip logs on purpose, and no production type gains or loses a member.

@@ -1,7 +1,8 @@
 /*
  * Checks REGISTER handling against the SIP server: registration over UDP, TCP and TLS, refusal of
  * an untrusted TLS certificate, a wrong password, unregistering on stop, outbound-proxy and
- * bound-interface routing, and the SIP message log. Each test starts a single Phone for an
+ * bound-interface routing, and the SIP message log over every transport and when it is switched
+ * off. Each test starts a single Phone for an
  * extension and watches its Client's State and StatusText. The stop test uses a second phone to
  * confirm the server dropped the binding.
  */
@@ -13,6 +14,7 @@
 
 namespace AlterPhone.Tests.Sip;
 
+// The collection runs its tests one at a time, which lets the log tests clear each other's sip logs.
 [Collection(SipCollection.Name)]
 public class RegistrationTests
 {
@@ -90,13 +92,51 @@
     [Fact]
     public async Task SipLogWritesMessages()
     {
+        // Logs left by other tests or earlier runs are removed first, so only this phone's log remains.
+        ClearSipLogs();
         // The phone is disposed before the log is read, so the log file is complete when opened.
         await using (var phone = await Phone.StartAsync("104", setup: s => s.Network.SipLog = true))
             await phone.Registered();
         // Single requires exactly one sip-*.log file in the logs directory. It must hold both the
         // outgoing REGISTER and the server's 200 OK.
-        var log = File.ReadAllText(Directory.GetFiles(AppPaths.LogsDir, "sip-*.log").Single());
+        var log = File.ReadAllText(SipLogs().Single());
         Assert.Contains("REGISTER sip:127.0.0.1 SIP/2.0", log);
         Assert.Contains("SIP/2.0 200 OK", log);
     }
+
+    [Theory]
+    [InlineData(SipTransport.Tcp, "SIP/2.0/TCP")]
+    [InlineData(SipTransport.Tls, "SIP/2.0/TLS")]
+    public async Task SipLogWritesMessagesOverStreamTransports(SipTransport transport, string via)
+    {
+        ClearSipLogs();
+        await using (var phone = await Phone.StartAsync("104", transport, s => s.Network.SipLog = true))
+            await phone.Registered();
+        // The request URI may carry the transport differently per transport, so only the method is
+        // matched. The Via token shows the logged traffic really went over the chosen transport.
+        var log = File.ReadAllText(SipLogs().Single());
+        Assert.Contains("REGISTER ", log);
+        Assert.Contains(via, log);
+        Assert.Contains("SIP/2.0 200 OK", log);
+    }
+
+    [Fact]
+    public async Task SipLogOffWritesNothing()
+    {
+        // The flag is set explicitly so the test does not depend on the default value.
+        ClearSipLogs();
+        await using (var phone = await Phone.StartAsync("104", setup: s => s.Network.SipLog = false))
+            await phone.Registered();
+        Assert.Empty(SipLogs());
+    }
+
+    /// <summary>The sip-*.log files in the logs directory, or none when the directory does not exist yet.</summary>
+    private static string[] SipLogs() =>
+        Directory.Exists(AppPaths.LogsDir) ? Directory.GetFiles(AppPaths.LogsDir, "sip-*.log") : Array.Empty<string>();
+
+    private static void ClearSipLogs()
+    {
+        foreach (var file in SipLogs())
+            File.Delete(file);
+    }
 }
